When a cursor has more columns than one describe reply carries, the describe object is initialised again for the rest. At that point it forgets every column name it received before. There is also no way to ask which position a named column has, so each caller has to search the names itself.

I want to look up a described column by name across all the replies for a cursor. An exact spelling should win over one that differs only in case. It should also be possible to tell whether every column has been described, so that a miss can be trusted.

The object already decodes the name of every column it describes, but it keeps those names for one request only. decodeAllColumnNames makes an array of numuds entries, so colnames covers just the columns of the latest reply, and init is written to wipe whatever the previous request left. That suits the wire exchange, but it leaves nobody holding the full list of names by position.

It matters because a describe can take more than one request. TTC7Protocol initialises the same object with beginColumn, marshals, receives, and then advances beginColumn by numuds. The second and later rounds therefore pass a non-zero offset for what is probably the same cursor, and the names from the earlier rounds are gone by the time the last reply is in.

Take cursor 7 with 40 columns, where the first reply names 32 and the second names 8. Under the present lines, colnames after the second reply has 8 entries, for positions 32 to 39. If ID is at position 0, nothing left in the object can say so. If PRICE is at position 35, it sits at index 3 of colnames, and a caller has to remember to add colOffset to it.

With the new lines, the second init sees offset 32 and the same cursor, and copies the 32 names into earlierNames before the reset. After the second reply, findColumn("ID") returns 0 and findColumn("PRICE") returns 35. The private helper columnNameAt does the arithmetic: a position inside the latest reply is read from colnames after subtracting colOffset, and any other position is read from earlierNames.

The simplest alternative is to record names as each reply is decoded, inside this class's receive. I decide against that because v8Odscrarr overrides receive and fills colnames by its own route, so anything recorded here would probably be skipped there. Taking the names over at the start of the next init relies only on colnames and colOffset. Since the subclass calls base.init, it should get the same lookup without being touched, though that still has to be checked against how it sizes colnames.

Another option is to stop resetting colnames and let it grow to cover the whole cursor. That would change the meaning of a protected internal field, which today is indexed from zero for the current reply. The subclass writes to it by index, so a quiet change of meaning is a poor trade. A separate private array keeps the old field exactly as it is understood now.

The rule for keeping names has to be strict, since the object is reused for other statements. Names survive only when the offset is above zero and the cursor equals cursor_id as it stood before the call. A describe that begins at 0 forgets everything, even for the same cursor, because that cursor may now carry a different query. I read the cursor into a local first, because the comparison needs the old value of cursor_id and the assignment comes at the end of init.

Keeping is also limited by position. keepColumnNames copies only names below the new offset and never beyond what is known. If a request at offset 32 fails and is repeated at 32, colnames is null, earlierNames still has its 32 entries, and they are copied again unchanged. If a caller skips from 32 known columns to offset 64, positions 32 to 63 stay unknown, and columnNameAt returns null for them.

A failed decode needs care too. The present loop writes straight into colnames, so an error in the middle of a reply leaves an array whose tail is null. Nobody searches that array here today, but a lookup would then answer from a reply that was rejected. I decode into a local array and assign colnames only after the loop finishes. A successful decode gives the same names in the same order.

For matching, I prefer the exact spelling and fall back to the first name that differs only in case. Oracle lets a query return both "id" and ID, so plain case-insensitive matching could pick the wrong one, while exact matching alone would refuse the lower-case spelling most callers type. With id at 0 and ID at 1, findColumn("ID") gives 1, findColumn("id") gives 0, and findColumn("Id") gives 0 as the first loose match. The loose comparison is ordinal, so the result does not depend on the culture of the machine.

Two columns may also share exactly the same name, and then the lower position wins because the loop returns at the first exact hit. A null name matches nothing: unknown positions are skipped before any comparison, and a non-null described name never equals null. Both cases simply give -1 or the first position, so no new error code is needed.

A result of -1 is ambiguous while replies are outstanding, and a loose match could still be beaten by an exact one in a later reply. That is why allColumnsDescribed belongs with the lookup. It returns false while colnames is null, which covers the time between init and the reply, and false if any position below totalColumns has no name. In the 40-column case it is false after the first reply because position 32 is unknown, and true after the second. This reads totalColumns as the count for the whole cursor, which is probably right since numuds is kept separately for the reply.

Existing callers should see no difference. init and receive keep their signatures, marshal is not touched, and the request carries the same offset and cursor because both are still stored at the end of init. The added cost is one copy of the earlier names for each continued request, which is small beside a round trip to the server. The two comments that say init clears everything become false, so they have to say what survives and when.

A test should drive two replies for one cursor and check a name from each, along with allColumnsDescribed before, between and after them. It should then start at offset 0 on the same cursor, and separately at a non-zero offset on another cursor, and confirm that old names are no longer found. I would also pin down the id and ID pair, a repeated request at the same offset, and a reply that fails partway through its names, after which none of that reply's names may be found.

@@ -4,7 +4,9 @@
  * writes the request, and receive reads reply messages until it sees an error or an end marker. A
  * column reply carries one TTIuds descriptor per column and one packed byte buffer of names, which
  * is split using each descriptor's name length. The same instance can be reused because init
- * clears everything a previous request left behind.
+ * clears what a previous request left behind. Only the column names outlive it, and only while
+ * later requests continue the describe of the same cursor, so that findColumn can search all of
+ * them.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -29,6 +31,9 @@
         TTIuds[] uds;
         [JavaFlags(4)]
         protected internal string[] colnames;
+        // Names received by the earlier requests of a describe that takes several, indexed by
+        // column position. colnames holds only the names of the latest reply.
+        private string[] earlierNames;
         int totalretlen;
         public int colOffset;
         bool numitemsO2U;
@@ -54,8 +59,16 @@
         [JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
         public virtual void init(TTCStatement statement, int offset)
         {
-            // Resets every field set by an earlier receive, and clears the old error state, so the
-            // object can be reused for another statement.
+            // A request that continues the describe of the same cursor keeps the names received so
+            // far. Any other request starts with none.
+            int cursor = statement.getCursor();
+            if (offset > 0 && cursor == cursor_id)
+                keepColumnNames(offset);
+            else
+                earlierNames = null;
+
+            // Resets every other field set by an earlier receive, and clears the old error state,
+            // so the object can be reused for another statement.
             startpos = 1;
             totalColumns = 0;
             numuds = 0;
@@ -68,8 +81,22 @@
             colnameO2U = true;
             lencolsO2U = true;
             oer.init();
-            cursor_id = statement.getCursor();
+            cursor_id = cursor;
             colOffset = offset;
+        }
+
+        private void keepColumnNames(int offset)
+        {
+            // Must run before colnames and colOffset are reset. Only positions below the new
+            // offset are kept, because the coming reply supplies the ones from there on.
+            int end = describedEnd();
+            if (end > offset)
+                end = offset;
+            string[] kept = new string[end];
+            for (int i = 0; i < end; ++i)
+                kept[i] = columnNameAt(i);
+
+            earlierNames = kept;
         }
 
         [JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
@@ -148,12 +175,16 @@
             if (numuds <= -1)
                 throw new NegativeArraySizeException();
 
-            colnames = new string[numuds];
+            // colnames is set only once every name is decoded, so that findColumn never searches
+            // a reply that was rejected halfway.
+            string[] decodedNames = new string[numuds];
             for (int i = 0; i < numuds; ++i)
             {
                 colnamelen = uds[i].udscnl;
-                len = decodeColName(names, len, colnames, i, (short)colnamelen);
+                len = decodeColName(names, len, decodedNames, i, (short)colnamelen);
             }
+
+            colnames = decodedNames;
 
         }
 
@@ -195,6 +226,61 @@
 
         }
 
+        // Returns the zero-based position of the column with the given name, or -1 if no column
+        // described so far has it. An exact match wins over one that differs only in case, and
+        // among equal matches the lowest position wins. The answer is final only when
+        // allColumnsDescribed returns true.
+        public virtual int findColumn(string name)
+        {
+            int end = describedEnd();
+            int looseMatch = -1;
+            for (int i = 0; i < end; ++i)
+            {
+                string described = columnNameAt(i);
+                if (described == null)
+                    continue;
+                if (described.Equals(name))
+                    return i;
+                if (looseMatch < 0 && string.Equals(described, name, global::System.StringComparison.OrdinalIgnoreCase))
+                    looseMatch = i;
+            }
+
+            return looseMatch;
+        }
+
+        // Tells whether the latest reply has been received and the name of every column of the
+        // cursor is known, counting the earlier requests of the same describe.
+        public virtual bool allColumnsDescribed()
+        {
+            if (colnames == null)
+                return false;
+            for (int i = 0; i < totalColumns; ++i)
+                if (columnNameAt(i) == null)
+                    return false;
+
+            return true;
+        }
+
+        // One more than the highest column position that can have a known name.
+        private int describedEnd()
+        {
+            if (colnames != null)
+                return colOffset + colnames.Length;
+            if (earlierNames != null)
+                return earlierNames.Length;
+            return 0;
+        }
+
+        // Returns null for a position that no reply has described.
+        private string columnNameAt(int position)
+        {
+            if (colnames != null && position >= colOffset && position < colOffset + colnames.Length)
+                return colnames[position - colOffset];
+            if (earlierNames != null && position < earlierNames.Length)
+                return earlierNames[position];
+            return null;
+        }
+
         [JavaThrownExceptions("1;java/io/IOException;")]
         protected internal override void marshal()
         {
